The deny-all set of attachment permissions is maintained as a second, hand-typed list of every permission the class declares. Today both lists agree, but only a comment reminds whoever adds a permission to extend the second one. If it is forgotten, the code still compiles and the new permission keeps its GPermission default instead of Deny.

Declaring a permission on the class should be enough for the deny-all set to cover it. Existing callers must see no difference: a fresh object on each call, the same permissions denied, inherited members left alone, and individual permissions still freely grantable afterwards.

CreateDenyAll builds a GAttachmentPermissionsDto through an object initializer that names 42 permissions one after another and sets each to GPermission.Deny. The same 42 names already exist as property declarations, so the class carries its vocabulary twice. The second copy adds no information, because every entry has the same value on the right-hand side. Its only content is the claim that the list is complete, and nothing in the language checks that claim.

The weakness is admitted in the summary above PublishBchDiplomaChain, which says that a new permission must also be listed in CreateDenyAll or it stays at its GPermission default. The initializer is complete at the moment, so no current result is wrong. The issue is upkeep: the order of the initializer is mostly alphabetical, with Open, Schvalit and PublishBchDiplomaChain trailing at the end, so comparing it with the declarations by eye is tedious.

The cause is that "every permission declared here" is a property of the type, while the code expresses it as an enumeration typed by hand. I want the method to ask the type for that set. Reflection answers this question directly: the public instance properties that this class declares and whose type is GPermission are precisely what the initializer spells out today.

A different route would be to give each property an initial value of Deny. That removes the second list, but it changes what a plain new GAttachmentPermissionsDto() holds, and any code that constructs the object directly and relies on the default would get other values. It also swaps one thing to remember for another, since a new property could just as easily be declared without the initial value. I keep the constructor's behaviour as it is and confine the change to CreateDenyAll.

Keeping the initializer and relying on a test that compares it with the properties is another possibility. Such a test would need the same reflection to know what to expect, and it would still leave 42 lines to maintain. If reflection has to state the rule somewhere, it may as well state it in the place that builds the set, where the rule then holds by construction.

The lookup has to be restricted with some care. The present code does not touch members inherited from GPermissionSet, and callers should keep getting whatever the base class gives them. BindingFlags.DeclaredOnly expresses that limit: only properties declared on GAttachmentPermissionsDto itself are considered. I start from typeof(GAttachmentPermissionsDto) and not from the runtime type of some instance, because the method always creates exactly this class.

Two further conditions decide whether a property counts. Its type must be GPermission, so a future text or number on this class is ignored instead of causing a type mismatch. It must also have a setter, because a property that merely computes its answer from other flags has nothing to store. A setter that is not public is still used, through GetSetMethod(true), so narrowing the visibility of a setter does not quietly drop that permission from the deny-all set.

Calling PropertyInfo.SetValue for every permission on every call would work, but it passes values as object and goes through the reflection machinery each time. I turn each setter into a small typed delegate once, in a static field, and CreateDenyAll only loops over the resulting array. The delegate takes the target object and the value, so its signature also says plainly what it does. The static initializer runs under the runtime's own locking, and the array is never written afterwards, so concurrent calls need nothing extra.

What is shared between calls is the array of setters, never a permission object. That matters because GAttachmentService calls CreateDenyAll and then assigns GPermission.Permit to nineteen members, among them AddAttachment, Edit and DownloadAll. Each call still starts with a new GAttachmentPermissionsDto, so those grants stay in the object that the caller received.

Taking that caller as an example, under the present lines the returned object has AddAttachment and Remove both at Deny, and after the assignment AddAttachment is Permit while Remove is still Deny. Under the new lines both properties are found on the type, both setters run with Deny, and the later assignment again changes only AddAttachment. The two versions end in the same state.

The difference appears with a permission that does not exist yet. Suppose someone declares a public GPermission property called Archive and does nothing else. With the present initializer, CreateDenyAll returns a set in which Archive has the GPermission default, since no line mentions it. With the new loop, Archive matches the type, has a setter and is declared on this class, so it comes back as Deny without any second step.

Reflection does not promise an order for the properties it returns. That is harmless here, because every setter receives the same value and the flags are independent of each other, as the summary on the first property already says. A setter with side effects on another permission would make the order matter, but the accessors are meant to stay plain, and I see no reason to build for that case now.

Several comments become false and have to follow. The heading comment says that CreateDenyAll is the only logic, the summary above PublishBchDiplomaChain demands the manual listing, and the comment inside the method talks about 42 permissions and an object initializer. I replace these with a description of the rule that now applies, and I avoid repeating a count, since a number would go stale with the next permission. The new helper members are private and static, so the instance surface of the class, which is what GAttachment2Dto exposes, does not grow.

A test should pin down the rule itself and not a copied list: walk the GPermission properties declared on the class, and assert that each one is Deny on the result. A second test should take two results, set Open to Permit on one, and check that the other still has Deny. A third should compare the inherited members with those of a plainly constructed instance, which guards the DeclaredOnly restriction against being loosened by accident.

@@ -1,18 +1,24 @@
 /*
  * Holds one GPermission for each attachment action, on top of whatever is inherited from
- * GPermissionSet. The only logic is CreateDenyAll, which builds a new instance with every
- * permission declared here set to GPermission.Deny. GAttachment2Dto exposes an instance through
+ * GPermissionSet. The only public logic is CreateDenyAll, which builds a new instance with every
+ * permission declared here set to GPermission.Deny. The permissions to deny are read from the
+ * property declarations, so there is no second list to maintain. GAttachment2Dto exposes an
+ * instance through
  * its Permissions member in the PERMISSIONS fragment.
  */
 namespace Telvovio.Wfl.Interface
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Telvovio.General.ApplicationInterface;
 
     public class GAttachmentPermissionsDto : GPermissionSet
     {
         /// <summary>
         /// Each property below is a separate flag; the class enforces no dependency between them,
-        /// so for example Open and OpenAndLock can hold different values.
+        /// so for example Open and OpenAndLock can hold different values. CreateDenyAll recognizes
+        /// a flag by its type GPermission and by having a setter.
         /// </summary>
         public GPermission Anonymize { get; set; }
 
@@ -101,10 +107,21 @@
         public GPermission Schvalit { get; set; }
 
         /// <summary>
-        /// A permission added to this class must also be listed in CreateDenyAll, otherwise a
-        /// deny-all set leaves it at its GPermission default rather than Deny.
+        /// A permission added to this class only has to be declared as a public GPermission
+        /// property with a setter; CreateDenyAll then sets it to Deny as well.
         /// </summary>
         public GPermission PublishBchDiplomaChain { get; set; }
+
+        /// <summary>
+        /// Assigns a value to one particular permission of the given set.
+        /// </summary>
+        private delegate void PermissionSetter(GAttachmentPermissionsDto permissions, GPermission value);
+
+        /// <summary>
+        /// One setter for each permission declared in this class. The array is built once and only
+        /// read afterwards; it holds no permission values.
+        /// </summary>
+        private static readonly PermissionSetter[] PermissionSetters = FindPermissionSetters();
 
         /// <summary>
         /// vrati set opravneni kde pristup zakaza
@@ -112,57 +129,44 @@
         /// <returns></returns>
         public static GAttachmentPermissionsDto CreateDenyAll()
         {
-            // Sets all 42 permissions declared in this class to Deny in an object initializer,
-            // which runs after the parameterless constructor. A fresh object is built on every
-            // call, so a caller can grant selected permissions, such as setting Open to another
-            // GPermission value, without affecting sets held by other callers. Members inherited
-            // from GPermissionSet are not touched here and keep whatever the base class gives
-            // them.
-            return new GAttachmentPermissionsDto()
+            // A fresh object is built on every call, so a caller can grant selected permissions,
+            // such as setting Open to another GPermission value, without affecting sets held by
+            // other callers. Members inherited from GPermissionSet are not touched here and keep
+            // whatever the base class gives them.
+            var permissions = new GAttachmentPermissionsDto();
+
+            foreach (var setPermission in PermissionSetters)
             {
-                AddAttachment = GPermission.Deny,
-                AddElDokument = GPermission.Deny,
-                AddElDokumentSKonverzi = GPermission.Deny,
-                AddTimeStamp = GPermission.Deny,
-                Anonymize = GPermission.Deny,
-                ApprovalProcess = GPermission.Deny,
-                ChangeUserOrder = GPermission.Deny,
-                ConvertToPDF = GPermission.Deny,
-                ConvertToPDFSDolozkou = GPermission.Deny,
-                Deactivate = GPermission.Deny,
-                DeactivateEle = GPermission.Deny,
-                DoplnitFormularovaPole = GPermission.Deny,
-                DownloadAll = GPermission.Deny,
-                Edit = GPermission.Deny,
-                EditStUtajId = GPermission.Deny,
-                ExchangeFavorite = GPermission.Deny,
-                MarkAsFavorite = GPermission.Deny,
-                MarkForEpk = GPermission.Deny,
-                MarkUnPublish = GPermission.Deny,
-                OCR = GPermission.Deny,
-                Odpojit = GPermission.Deny,
-                OpenAndLock = GPermission.Deny,
-                OpenElDokumenty = GPermission.Deny,
-                Presunout = GPermission.Deny,
-                PrintGrr = GPermission.Deny,
-                Publish = GPermission.Deny,
-                PublishOnUredniDeska = GPermission.Deny,
-                PublishSelect = GPermission.Deny,
-                PublishUnSelect = GPermission.Deny,
-                Remove = GPermission.Deny,
-                RemoveEle = GPermission.Deny,
-                Rename = GPermission.Deny,
-                Sign = GPermission.Deny,
-                SignatureLocation = GPermission.Deny,
-                Unlock = GPermission.Deny,
-                Verify = GPermission.Deny,
-                VerifyHistory = GPermission.Deny,
-                VytezitPdf = GPermission.Deny,
-                VytezitPdfForm = GPermission.Deny,
-                Open = GPermission.Deny,
-                Schvalit = GPermission.Deny,
-                PublishBchDiplomaChain = GPermission.Deny
-            };
+                setPermission(permissions, GPermission.Deny);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Finds the setters of all permissions declared in this class.
+        /// </summary>
+        private static PermissionSetter[] FindPermissionSetters()
+        {
+            // DeclaredOnly leaves out the members inherited from GPermissionSet.
+            var properties = typeof(GAttachmentPermissionsDto).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var setters = new List<PermissionSetter>();
+
+            foreach (var property in properties)
+            {
+                // A property without a setter stores nothing that could be denied.
+                if (property.PropertyType != typeof(GPermission) || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                setters.Add((PermissionSetter)Delegate.CreateDelegate(
+                    typeof(PermissionSetter),
+                    property.GetSetMethod(true)));
+            }
+
+            return setters.ToArray();
         }
     }
 }
